Diagnostic bundles miss log files kept in subfolders of the product's log folder, such as rotated or archived logs, because only its top-level files are collected. Log collection should take the whole folder tree and keep its layout, so support gets every log.

Today `copyFiles` walks `Directory.EnumerateFiles(source)`, which only lists files directly inside the source folder. Each file is copied flat into `dir` under `Path.GetFileName`. For config and settings that is probably enough, but a log folder often holds rotated or per-component logs in subfolders, and those are silently skipped. With `logs\vpn.log` and `logs\archive\old.log`, the current step copies only `vpn.log` to `dir\vpn.log` and still reports Ok.

I want recursion to be a choice of the caller rather than a new default, so config and settings collection stays exactly as it is. I will give `copyFiles` an optional `recursive` flag that defaults to false, and pass true only from `logFiles`. The public signatures of `logFiles`, `vpnConfigFiles` and `vpnSettingsFiles` stay the same, so the existing calls with a step name and a directory still compile and keep their step names. I will not flatten subfolder files into `dir`. Two archived logs with the same name would overwrite each other, and the folder layout is useful when reading the bundle. So each file keeps its path relative to the source folder and is copied beneath `dir`.

To build the relative path I strip the source prefix from the enumerated path and trim leading separators. I avoid `Path.GetRelativePath` in case the target framework lacks it. The trim matters: without it `Path.Combine` would treat the remainder as rooted and drop `dir`. For top-level files the relative part is just the file name, so the non-recursive case produces the same targets as before. I create the target's directory only when recursing, so a missing `dir` still fails the non-recursive steps as it does now. A missing source folder still throws inside `tryStep` and becomes the step's Error, and copies still overwrite.

With the change, the example gives `dir\vpn.log` and `dir\archive\old.log`. A test should check that a nested log lands under its subfolder, that config copying still ignores subfolders, and that a missing log folder still yields an Error.

@@ -91,14 +91,22 @@
         });
     }
 
-    internal static FSharpResult<string, string> copyFiles(string name, string source, string dir)
+    internal static FSharpResult<string, string> copyFiles(string name, string source, string dir, bool recursive = false)
     {
         return tryStep(name, () =>
         {
-            // Copies only top-level files and overwrites earlier copies. A missing source folder
-            // throws, which is reported as this step's Error.
-            foreach (string file in Directory.EnumerateFiles(source))
-                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)), true);
+            // Overwrites earlier copies. Without recursive only top-level files are copied; with it,
+            // subfolders are recreated beneath dir. A missing source folder throws, which is
+            // reported as this step's Error.
+            SearchOption option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (string file in Directory.EnumerateFiles(source, "*", option))
+            {
+                string relative = file.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string target = Path.Combine(dir, relative);
+                if (recursive)
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target, true);
+            }
         });
     }
 
@@ -114,6 +122,6 @@
 
     public static FSharpResult<string, string> logFiles(string name, string dir)
     {
-        return copyFiles(name, productDir("ProgramData", "logs"), dir);
+        return copyFiles(name, productDir("ProgramData", "logs"), dir, true);
     }
 }
